NBCCBalancedSnowZoneEntity repeats the same work in every query. The display query and both pressure queries each carry their own copy of the rule that finds the balanced case for the configured snow case type. Both pressure queries also spell out the whole calculation, only to discard half of its result. A change to that rule has to be made three times, and a missed copy would let the drawn zone and its reported load disagree. Please restructure the class so that the rule and the pair of pressures are each handled once. Every returned value and the stored wind exposure factor must stay the same.

The three queries on this entity all begin with the same question: is the pressure case for the configured snow case type a balanced one? GetDisplayProperties, GetAdjustedSnowPressure and GetCalculatedSnowPressure each call GetPressureCase with the SnowPressureCaseType from the pressure mode configuration. Each then tests the result against NBCCBalancedSnowPressureCase and pulls out the polygon and the NBCCBalancedSnowZoneType. That is one rule written three times, and nothing but discipline keeps the copies equal.

The risk is specific to what this class does. The display query decides which polygon and zone type are drawn, and the pressure queries decide which load is reported for the same zone. If someone refines the case selection in one copy and misses another, the drawing and the number describe different things. Nothing in the type system would point that out, because each copy is valid code by itself.

The second awkwardness is in how the pressures travel. CalculatePreasures returns void and fills two out parameters of the same type, calculatedSnowPressure and adjustedSnowPressure. Both public pressure methods declare both locals, initialise them to 0, pass them through and return one of them. The two methods therefore differ only in their name and their final return statement, and swapping two float arguments by accident would still compile.

I want two private steps under the public methods. The first, TryGetBalancedZone, answers the case question and hands back the polygon and the zone type. The second, GetBalancedPressures, combines that lookup with the calculation and returns both pressures as one value. The display query needs only the first step, while each pressure query becomes a selection from the second.

For the pair of pressures I prefer a small private readonly struct with the properties Calculated and Adjusted. A tuple would also work, but named properties on a declared type give a place to document which value is which. They also remove the positional mix-up at the point of reading. The struct is never a field of the entity, so the serialized state of this Serializable class gains nothing from it.

Keeping the out parameters and extracting only the lookup would be a smaller step. It would still leave each pressure method declaring a value that it never returns, so the two near-identical bodies would mostly survive. Merging them behind a boolean flag that chooses the pressure would remove the duplication too, but a call with a bare true or false says less than reading Adjusted or Calculated.

The lookup helper keeps the existing pattern test and returns a bool, with the polygon and zone type as out values. I do not return the pressure case itself, because every query uses exactly those two properties and nothing else from it. On failure both out values are set to default and the method returns false. GetDisplayProperties checks that result first and returns null, which is what it does today for a missing case or a case of another kind.

Zero is the other result that has to survive in two separate situations. When no balanced case matches, the present pressure methods return their initial 0. When the zone type is an NBCCSnowZoneType with IsAlwaysZeroLoad set, the calculation assigns 0 to both values and leaves early. The default value of the new struct holds 0 for both properties, so returning default covers both situations without a special constant.

The early exit matters for more than the number. The assignment to LoadingStandardProperties.WindExposureFactor sits at the end of the calculation, so an always-zero zone never touches it, and a failed lookup never reaches the calculation at all. I keep the assignment where it is and return the pressures right after it. The comment above it, which says that the zone calculated last decides what is stored, therefore remains true.

It is tempting to go further and take that assignment out of the queries, since a getter that writes to shared properties is surprising. Other code probably reads the factor after asking a zone for its load, so this would change behaviour and needs its own decision. For the same reason I do not keep the pressures between calls. Each query still runs the calculation again, and the factor is still refreshed each time a calculation completes.

Take a zone for which the calculator yields a calculated pressure of 1.8 and an adjusted pressure of 2.0. Today GetAdjustedSnowPressure fills both locals and returns 2.0, and GetCalculatedSnowPressure fills them again and returns 1.8. With the new structure both methods obtain a value with Calculated 1.8 and Adjusted 2.0, and they return 2.0 and 1.8 respectively. The stored wind exposure factor is the Cw of the same coefficients in either form.

Now take a zone whose type is always zero load while WindExposureFactor holds 0.75. Under the present lines both queries return 0 and the factor stays 0.75, because the method returns before the assignment. Under the new lines the calculation returns the default pair at the same point, so the queries give 0 and the factor is still 0.75. If the configured case is not a balanced one, the pressures are again 0, the display query gives null and the factor is untouched.

Callers should notice nothing. The factory creates the entity with a polygon, the loading standard properties, the pressure cases and the supporters, and that constructor keeps its signature. The public methods keep their names and return types as well. CalculatePreasures is private, so I can correct its spelling while its return type changes, and I name it CalculateBalancedPressures to say what it produces.

A test should pin the outcomes rather than the helpers. For a matching balanced case it should check both pressures, with inputs chosen so that they differ, because equal values would hide a swapped property. It should check the always-zero case with a known factor set beforehand and confirm that the factor survives. For a configured case that is not balanced, it should expect 0 from both pressure methods and null from GetDisplayProperties.

@@ -28,6 +28,23 @@
 internal sealed class NBCCBalancedSnowZoneEntity : NBCCSnowZoneEntity, INBCCBalancedSnowZoneEntity
 {
    
+    /// <summary>
+    /// Both results of one balanced calculation: the pressure derived from the coefficients and
+    /// that same pressure after adjustment. The default value holds 0 for both.
+    /// </summary>
+    private readonly struct BalancedSnowPressures
+    {
+        public BalancedSnowPressures(float calculated, float adjusted)
+        {
+            Calculated = calculated;
+            Adjusted = adjusted;
+        }
+
+        public float Calculated { get; }
+
+        public float Adjusted { get; }
+    }
+
     public NBCCBalancedSnowZoneEntity(Polygon3DImmutable polygon, LoadingStandardPropertiesNBCC loadingStandardProperties, IPressureCase[] pressureCases, EntityCollection supporters)
         : base(polygon, loadingStandardProperties, pressureCases, supporters)
     {
@@ -42,31 +59,27 @@
     {
         // Returns null instead of display properties when the case for the configured snow case
         // type is missing or is not a balanced case.
-        if (GetPressureCase(LoadingStandardProperties.GetPressureModeConfiguration().SnowPressureCaseType) is NBCCBalancedSnowPressureCase pressureCase)
-        {
-            Polygon3DImmutable polygon = pressureCase.Polygon;
-            PressureZoneType zoneType = pressureCase.NBCCBalancedSnowZoneType;
-
-            return GetDisplayProperties(LoadingCaseType.Balanced, polygon, zoneType);
-        }
-        else
+        if (!TryGetBalancedZone(out Polygon3DImmutable polygon, out PressureZoneType zoneType))
         {
             return null;
         }
+
+        return GetDisplayProperties(LoadingCaseType.Balanced, polygon, zoneType);
     }
 
     /// <summary>
     /// Zone types flagged as always zero load get 0 for both pressures before any calculator is
     /// built, and in that case the wind exposure factor is left unchanged.
     /// </summary>
-    private void CalculatePreasures(Polygon3DImmutable polygon, PressureZoneType zoneType, out float calculatedSnowPressure, out float adjustedSnowPressure)
+    private BalancedSnowPressures CalculateBalancedPressures(Polygon3DImmutable polygon, PressureZoneType zoneType)
     {
         if (zoneType is NBCCSnowZoneType snowPressureZoneType && snowPressureZoneType.IsAlwaysZeroLoad)
         {
-            calculatedSnowPressure = 0;
-            adjustedSnowPressure = 0;
-            return;
+            return default;
         }
+
+        float calculatedSnowPressure;
+        float adjustedSnowPressure;
 
         bool isPart4Farm = LoadingStandardProperties.IsPart4Farm;
         bool isPart4Commercial = LoadingStandardProperties.IsPart4Commercial;
@@ -97,6 +110,8 @@
         // Every call overwrites the Cw held on the shared properties with this zone's value, so
         // the zone calculated last decides what is stored.
         LoadingStandardProperties.WindExposureFactor = snowPressureCoefficients.Cw;
+
+        return new BalancedSnowPressures(calculatedSnowPressure, adjustedSnowPressure);
     }
 
     /// <summary>
@@ -105,39 +120,16 @@
     /// </summary>
     public float GetAdjustedSnowPressure()
     {
-        float calculatedSnowPressure = 0;
-        float adjustedSnowPressure = 0;
+        return GetBalancedPressures().Adjusted;
+    }
 
-        if (GetPressureCase(LoadingStandardProperties.GetPressureModeConfiguration().SnowPressureCaseType) is NBCCBalancedSnowPressureCase pressureCase)
-        {
-            Polygon3DImmutable polygon = pressureCase.Polygon;
-            PressureZoneType zoneType = pressureCase.NBCCBalancedSnowZoneType;
-
-            CalculatePreasures(polygon, zoneType, out calculatedSnowPressure, out adjustedSnowPressure);
-        }
-
-        return adjustedSnowPressure;
-
-    }
     /// <summary>
     /// Same lookup and calculation as GetAdjustedSnowPressure, but returns the pressure before
     /// adjustment; 0 when no balanced case matches.
     /// </summary>
     public float GetCalculatedSnowPressure()
     {
-        float calculatedSnowPressure = 0;
-        float adjustedSnowPressure = 0;
-
-        if (GetPressureCase(LoadingStandardProperties.GetPressureModeConfiguration().SnowPressureCaseType) is NBCCBalancedSnowPressureCase pressureCase)
-        {
-            Polygon3DImmutable polygon = pressureCase.Polygon;
-            PressureZoneType zoneType = pressureCase.NBCCBalancedSnowZoneType;
-
-            CalculatePreasures(polygon, zoneType, out calculatedSnowPressure, out adjustedSnowPressure);
-        }
-
-        return calculatedSnowPressure;
-
+        return GetBalancedPressures().Calculated;
     }
 
     /// <summary>
@@ -150,6 +142,39 @@
         Types.RegisterDefaultColorStyle(FamilyType.SnowZone, NBCCBalancedSnowZoneLineID.Zone, Color.DarkBlue, Color.LightSteelBlue);
         return true;
     }
+
+    /// <summary>
+    /// Looks up the case for the configured snow case type and hands back its polygon and balanced
+    /// zone type. Returns false when that case is missing or is not a balanced case.
+    /// </summary>
+    private bool TryGetBalancedZone(out Polygon3DImmutable polygon, out PressureZoneType zoneType)
+    {
+        if (GetPressureCase(LoadingStandardProperties.GetPressureModeConfiguration().SnowPressureCaseType) is NBCCBalancedSnowPressureCase pressureCase)
+        {
+            polygon = pressureCase.Polygon;
+            zoneType = pressureCase.NBCCBalancedSnowZoneType;
+            return true;
+        }
+
+        polygon = default;
+        zoneType = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the full calculation for the configured balanced case, including the write-back of the
+    /// wind exposure factor; both pressures are 0 when no balanced case matches.
+    /// </summary>
+    private BalancedSnowPressures GetBalancedPressures()
+    {
+        if (!TryGetBalancedZone(out Polygon3DImmutable polygon, out PressureZoneType zoneType))
+        {
+            return default;
+        }
+
+        return CalculateBalancedPressures(polygon, zoneType);
+    }
+
     #region INBCCBalancedSnowZoneEntity Members
 
     /// <summary>
